The method that builds the Room scene does too much in one body. Spectator camera, both player controllers with their HUD extras, the room title, the third-person HUD, the client's UI and the lobby windows are all spelled out inline, while other HUDs and screens already have builders of their own. It is hard to see which stage a line belongs to or to change one part safely. Please restructure it so that it reads as a short sequence of stages, with each part described in one place. The resulting scene, including object names and sibling order, must stay exactly as it is.

Create currently works at two levels at once. Some of the client's UI comes from calls such as GameHud(ui), Feed(ui) and Board(ui), which say what is wanted and leave the details elsewhere. Right beside them, the third-person HUD is assembled in the middle of an object initializer, the title takes two statements of its own, and the prop HUD's taunt and silence meters sit inside a lambda nested in a controller's Set call. The reader has to change focus on nearly every line.

The cause is simply that the split was never finished. The header comment describes helper methods that each build one HUD or screen under the UI root and return its component, and that description fits the parts that have a builder. The title and the third-person HUD are also fields of RoomClient.UI, yet they have no builder. The two player HUDs are half way there: PlayerHud is shared, but what makes each kind different is written in Create.

That matters because this scene exists only as code. Nobody can open an asset and look at the tree, so the method has to serve as the overview. At present, finding out what comes after the UI root means reading past field names, layer masks and button callbacks. I want the overview in Create and the particulars one call away.

I am giving each later stage its own helper: Spectator for the spectator object and its camera, Controllers for the two player controllers, ClientUi for the object stored in the client's ui field, and Windows for the lobby windows with the two buttons that open them. Under those, HunterHud, PropHud, ThirdPersonHud and Title each build one part, in the same style as GameHud.

I leave the room object's networked components in Create. The client is added there and its fields are set further down, as the existing comment says, so keeping both ends of that in one method is clearer than hiding the first half. The loading camera also stays a local, because Create passes it to the client later, and a helper returning several loose objects would be worse than the lines it replaced.

The main hazard is order, because these calls create objects as a side effect. I take it that siblings stand in the order they are built, which probably also decides what is drawn over what. Under the room, the present lines produce SpectatorMode, UI, HunterPlayerController, PropPlayerController and Windows. The new Create calls Spectator, builds the UI root, then calls Controllers and, at the end, Windows, so the same five come out in the same sequence.

Under the UI root the title is the trap. Counting from zero, and taking each builder to hang one object there, the present lines give the hunter HUD 0, the prop HUD 1, RoomTitle 2, the game HUD 3, then spectator HUD, third-person HUD, feed, scoreboard and MVP screen at 4 to 8, with LeaveButton, ChargesShop and Settings at 9 to 11. The title comes third even though roomTitle is the last member in the initializer.

If I wrote roomTitle = Title(ui) directly in that initializer, C# would evaluate it last, after Mvp(ui, client). RoomTitle would then move from position 2 to position 8, and everything from the game HUD to the MVP screen would shift up by one. So ClientUi builds the title into a local before the initializer starts, which keeps it at 2, and a comment records why, since the local otherwise looks like something to tidy away.

One timing detail does change. Today the title is built before the Hunter and Prop prefabs are loaded; afterwards it is built while the argument of the last Set call is evaluated, so after both Resources.Load calls and the three earlier Sets. Those steps assign fields and fetch prefabs and should hang nothing under the UI root, so the tree is unaffected. The alternative is to build the title in Create and pass it in, which would give ClientUi one more parameter for no visible gain.

The controllers keep their inner order too. In Build.Add<HunterPlayerController>(...).Set("hunterHud", HunterHud(ui)) the controller object is created before the argument is evaluated, exactly as when the PlayerHud call stood there itself. HunterHud still adds just the Ammo meter. PropHud still sets tauntIdle, silenced and taunted in that order, with the same object names and the same "Taunt soon" text.

The window buttons depend on closures. Their callbacks capture chargesShop and settings, and those locals move into Windows along with the buttons, so each click still activates the object built for it. The coins shop is still built first as an argument to ChargesShop, followed by the settings window, and both buttons still hang under the UI root instead of the windows object. That is why Windows takes both transforms as well as the game screen.

Callers should notice nothing. The debug screens call Board, Feed and Mvp on their own, and the program's start-up calls Register; none of those signatures change. The new helpers stay private, because nothing outside needs them yet, and opening one up later is a single word if a debug screen wants the title or a player HUD alone.

I considered describing the parts as data, a table of names and builders that Create loops over. It suits this scene badly: the parts have different types, several need the client or the spectator as well as the UI root, and RoomClient.UI wants each in a typed field. Plain methods keep the compiler checking those types. The header comment does need new wording, since it says Create itself goes on to lay out the UI tree and the windows; I also state there that the order of the stages is the order of the tree.

A test should pin the tree, not the method split. Creating the scene and walking the room's children should give the five names above in order, and the UI root's children should have RoomTitle at 2 and Settings at 11. Beyond that, it is worth checking that roomTitle and thirdPersonHud in the client's ui are set, that the prop controller's HUD has its silenced and taunted objects, and that pressing each window button activates its own window. Those checks should hold equally before and after the restructuring.

@@ -1,10 +1,11 @@
 /*
  * Builds the "Room" scene in code rather than from an asset: each component's serialized fields
  * are filled by chained Set calls, and each Set returns the component so calls can continue.
- * Create lays out the room object with its networked components, then the UI tree, and finally the
- * lobby windows, which it reuses from LobbyScene. The helper methods each build one HUD or screen
- * under the UI root and return its component, so Create can store it in RoomClient.UI. Register
- * must run before the scene loads, because Create loads the Hunter and Prop prefabs by name.
+ * Create lays out the room object with its networked components, then calls one helper for each
+ * further stage: the spectator, the player controllers, the client's UI and finally the lobby
+ * windows, which are reused from LobbyScene. Smaller helpers each build one HUD or screen under the
+ * UI root and return its component. The order of the calls is the order of the objects in the tree.
+ * Register must run before the scene loads, because Create loads the Hunter and Prop prefabs by name.
  */
 using System;
 using UnityEngine;
@@ -45,48 +46,49 @@
         // The client's fields are set further down, once the UI parts it points to exist.
         var client = room.AddComponent<RoomClient>();
 
-        var spectator = Build.Add<SpectatorMode>("SpectatorMode", r);
-        var cameraRoot = Build.Obj("DefaultCameraRoot", spectator.transform, false).transform;
-        spectator.Set("defaultCamera", Prefabs.Cam("DefaultCamera", cameraRoot, cameraRoot));
+        var spectator = Spectator(r);
 
         // GameScreen sits on the UI root itself, and this same object is handed to the shop and
         // settings windows, which hide it while they are open.
         var ui = Build.Add<CanvasGroup>("UI", r).transform;
         var gameScreen = ui.gameObject.AddComponent<GameScreen>();
-        // The hunter HUD adds only an ammo meter to the shared parts; the prop HUD adds a
-        // taunt-idle label and meters for silence and taunt.
-        Build.Add<HunterPlayerController>("HunterPlayerController", r).Set("hunterHud", PlayerHud<HunterHUD>(ui, hud => Meter(hud, "Ammo", "ammo")));
-        Build.Add<PropPlayerController>("PropPlayerController", r).Set("propHud", PlayerHud<PropHUD>(ui, hud => {
-            hud.Set("tauntIdle", Build.Text("TauntIdle", hud.transform, "Taunt soon").gameObject)
-                .Set("silenced", Meter(hud, "Silenced", "silenceCountdown")).Set("taunted", Meter(hud, "Taunted", "tauntCountdown"));
-        }));
-
-        var title = Build.Add<RoomTitlePanel>("RoomTitle", ui);
-        title.Set("title", Build.Text("Title", title.transform)).Set("stringId", "room_title");
+        Controllers(r, ui);
         // Resources.Load finds "Hunter" and "Prop" only because Prefabs.Register ran in Register
         // before this scene was created.
         client.Set("loadingCamera", loading).Set("hunterPrefab", Resources.Load<GameObject>("Hunter")).Set("propPrefab", Resources.Load<GameObject>("Prop"))
-            .Set("ui", new RoomClient.UI {
-                gameScreen = gameScreen,
-                gameHud = GameHud(ui),
-                spectatorHud = SpectatorHud(ui, client, spectator),
-                thirdPersonHud = Build.Add<ThirdPersonHUD>("ThirdPersonHUD", ui).Set("playerBarPrefab", Prefabs.PlayerBar)
-                    .Set("obstacleLayer", Layers.Mask(Layers.Default)),
-                gameFeed = Feed(ui),
-                scoreboard = Board(ui),
-                mvp = Mvp(ui, client),
-                roomTitle = title
-            });
+            .Set("ui", ClientUi(ui, gameScreen, client, spectator));
         Build.Button("LeaveButton", ui, client.OnLeaveGame);
-
-        // The lobby's windows, over the game screen, which hides while one is open.
-        var windows = Build.Obj("Windows", r).transform;
-        // The coins shop is built first because the charges shop takes it as an argument.
-        var chargesShop = LobbyScene.ChargesShop(windows, LobbyScene.CoinsShop(windows, gameScreen), gameScreen);
-        var settings = LobbyScene.Settings(windows, gameScreen);
-        // These buttons only activate the window objects; each window handles its own closing.
-        Build.Button("ChargesShop", ui, () => chargesShop.SetActive(true));
-        Build.Button("Settings", ui, () => settings.SetActive(true));
+        Windows(r, ui, gameScreen);
+    }
+
+    // The spectator object, with its default camera under a root that starts inactive.
+    static SpectatorMode Spectator(Transform r) {
+        var spectator = Build.Add<SpectatorMode>("SpectatorMode", r);
+        var cameraRoot = Build.Obj("DefaultCameraRoot", spectator.transform, false).transform;
+        return spectator.Set("defaultCamera", Prefabs.Cam("DefaultCamera", cameraRoot, cameraRoot));
+    }
+
+    // Both player controllers under the room, each with its own HUD under the UI root.
+    static void Controllers(Transform r, Transform ui) {
+        Build.Add<HunterPlayerController>("HunterPlayerController", r).Set("hunterHud", HunterHud(ui));
+        Build.Add<PropPlayerController>("PropPlayerController", r).Set("propHud", PropHud(ui));
+    }
+
+    // Every UI part the client works with.
+    static RoomClient.UI ClientUi(Transform ui, GameScreen gameScreen, RoomClient client, SpectatorMode spectator) {
+        // The title is built before the initializer runs, so it stands ahead of the other parts
+        // under the UI root.
+        var title = Title(ui);
+        return new RoomClient.UI {
+            gameScreen = gameScreen,
+            gameHud = GameHud(ui),
+            spectatorHud = SpectatorHud(ui, client, spectator),
+            thirdPersonHud = ThirdPersonHud(ui),
+            gameFeed = Feed(ui),
+            scoreboard = Board(ui),
+            mvp = Mvp(ui, client),
+            roomTitle = title
+        };
     }
 
     // An object with a count text and a fill bar, set on the fields "<field>Text" and "<field>Bar".
@@ -116,6 +118,19 @@
         return hud;
     }
 
+    // The hunter HUD adds only an ammo meter to the shared parts.
+    static HunterHUD HunterHud(Transform ui) {
+        return PlayerHud<HunterHUD>(ui, hud => Meter(hud, "Ammo", "ammo"));
+    }
+
+    // The prop HUD adds a taunt-idle label and meters for silence and taunt.
+    static PropHUD PropHud(Transform ui) {
+        return PlayerHud<PropHUD>(ui, hud => {
+            hud.Set("tauntIdle", Build.Text("TauntIdle", hud.transform, "Taunt soon").gameObject)
+                .Set("silenced", Meter(hud, "Silenced", "silenceCountdown")).Set("taunted", Meter(hud, "Taunted", "tauntCountdown"));
+        });
+    }
+
     static GameHUD GameHud(Transform ui) {
         var hud = Build.Add<GameHUD>("GameHUD", ui);
         var t = hud.transform;
@@ -137,6 +152,16 @@
         Build.Button("PreviousButton", controls, spectator.SpectatePrevPlayer);
         return hud.Set("controls", controls.gameObject).Set("respawnButton", Build.Button("RespawnButton", controls, client.OnRespawn))
             .Set("propCaught", Build.Label("PropCaught", hud.transform, "You were caught"));
+    }
+
+    static ThirdPersonHUD ThirdPersonHud(Transform ui) {
+        return Build.Add<ThirdPersonHUD>("ThirdPersonHUD", ui).Set("playerBarPrefab", Prefabs.PlayerBar)
+            .Set("obstacleLayer", Layers.Mask(Layers.Default));
+    }
+
+    static RoomTitlePanel Title(Transform ui) {
+        var title = Build.Add<RoomTitlePanel>("RoomTitle", ui);
+        return title.Set("title", Build.Text("Title", title.transform)).Set("stringId", "room_title");
     }
 
     // The feed keeps the first two children of its list: the two item templates.
@@ -189,4 +214,15 @@
         return mvp.Set("nickname", Build.Text("Nickname", t)).Set("youWon", Build.Label("YouWon", t, "You are the best!")).Set("likes", Build.Text("Likes", t))
             .Set("countdown", Build.Text("Countdown", t)).Set("rateAppBanner", banner);
     }
+
+    // The lobby's windows, over the game screen, which hides while one is open, and the buttons that open them.
+    static void Windows(Transform r, Transform ui, GameScreen gameScreen) {
+        var windows = Build.Obj("Windows", r).transform;
+        // The coins shop is built first because the charges shop takes it as an argument.
+        var chargesShop = LobbyScene.ChargesShop(windows, LobbyScene.CoinsShop(windows, gameScreen), gameScreen);
+        var settings = LobbyScene.Settings(windows, gameScreen);
+        // These buttons only activate the window objects; each window handles its own closing.
+        Build.Button("ChargesShop", ui, () => chargesShop.SetActive(true));
+        Build.Button("Settings", ui, () => settings.SetActive(true));
+    }
 }
